When callers pass in default pictures for both slots, scanning the folder for custom backgrounds stops at the first recognised image file, even one with an unrelated name. So a real ngadmin or ngadminLogin picture may never be loaded. Scanning should continue until custom files for both slots are actually found.

GetCustomBackgroundImages walks the files next to the executable. For each file with a jpg, jpeg, png, bmp or gif extension, it compares the lower-cased stem with the two known names and replaces the matching ref. After that comparison, matched or not, it returns early when both `mainBgr` and `loginBgr` are non-null. The doc comment says callers keep what they passed in when no file matches, so passing defaults is intended. But non-null defaults satisfy that early-return test right away. The loop then returns at the first image file it meets, whatever its name.

The cure is to track what the scan itself finds. I can keep two local flags, `foundMain` and `foundLogin`, set them next to the assignments and return only when both are true. I could instead compare the refs against the values passed in. That would misbehave if a caller passed the same instance for both, and it would tie the stop rule to object identity. Plain flags say exactly what is meant. The comment that says caller refs count as found becomes false and goes. The summary line about later matches overwriting earlier ones needs to say "unless both pictures were already found" in place of "unless both refs were already non-null".

When the caller passes nulls, as the app probably does with its `m_loginBgr` and `m_mainBgr` fields, nothing changes. A ref becomes non-null only through a match, so the flags and the null checks agree. Duplicates such as ngadmin.jpg and ngadmin.png still let the later one win, unless both slots were already filled before it. A test should pass non-null defaults for both slots with an unrelated image ahead of ngadmin.png and check that `mainBgr` is replaced.

For example, take both refs holding defaults, and a folder where Logo.png is listed before ngadmin.png. Today, Logo.png gives stem "logo", nothing matches, both refs are non-null, and the method returns with the defaults untouched. With flags, Logo.png leaves both false and the scan goes on. ngadmin.png replaces `mainBgr` and sets `foundMain`. The loop then ends with the login default kept.

@@ -47,8 +47,8 @@
         #region Methods
         /// <summary>
         /// Refs are replaced only on a match, so callers keep whatever they passed in when no file
-        /// matches. A later matching file overwrites an earlier one unless both refs were already
-        /// non-null. Example: "NGAdmin.PNG" gives extension "png" and stem "ngadmin", so it becomes
+        /// matches. A later matching file overwrites an earlier one unless both pictures were already
+        /// found. Example: "NGAdmin.PNG" gives extension "png" and stem "ngadmin", so it becomes
         /// mainBgr.
         /// </summary>
         public static void GetCustomBackgroundImages(ref CustomPictureProperties loginBgr, ref CustomPictureProperties mainBgr) {
@@ -65,6 +65,8 @@
                 dirPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             }
             string[] imgFilePaths = Directory.GetFiles(dirPath);
+            bool foundMain = false;
+            bool foundLogin = false;
             for (int i = 0; i < imgFilePaths.Length; ++i) {
                 string imgFileName = imgFilePaths[i].Substring(imgFilePaths[i].LastIndexOf('\\') + 1);
                 // A name with no dot yields the whole name as its extension, which matches no case
@@ -78,10 +80,17 @@
                     case "gif":
                         imgFileName = imgFileName.Substring(0, imgFileName.LastIndexOf('.'));
                         imgFileName = imgFileName.ToLower();
-                        if (imgFileName == c_BgrImgName.ToLower()) mainBgr = new CustomPictureProperties(imgFilePaths[i]);
-                        else if (imgFileName == c_LoginImgName.ToLower()) loginBgr = new CustomPictureProperties(imgFilePaths[i]);
-                        // Non-null refs passed in by the caller also count as found here.
-                        if (mainBgr != null && loginBgr != null) return;
+                        if (imgFileName == c_BgrImgName.ToLower()) {
+                            mainBgr = new CustomPictureProperties(imgFilePaths[i]);
+                            foundMain = true;
+                        }
+                        else if (imgFileName == c_LoginImgName.ToLower()) {
+                            loginBgr = new CustomPictureProperties(imgFilePaths[i]);
+                            foundLogin = true;
+                        }
+                        // Stop only once both pictures were found in the folder; refs passed in by
+                        // the caller do not count.
+                        if (foundMain && foundLogin) return;
                         break;
                 }
             }
